The tests for the rendered web controls compare only fragments of the markup. A control that forgets an end tag, or closes its elements in the wrong order, can still produce every expected fragment and pass, although a browser would lay the page out wrongly. Every control rendered in these tests should also be shown to produce properly nested, fully closed markup, with a failure that says what is wrong.

Render writes a control into a StringWriter, collapses whitespace between tags and returns the string. It passes no judgement on the markup. The comment at the top of the file speaks of expected fragments, and a fragment says nothing about what surrounds it. Given `<ul><li><a>File</a></ul>`, Render returns exactly that text, and a check for `<a>File</a>` succeeds although the `li` is never closed. Controls that write nested lists or tables by hand can easily slip this way.

I want the check inside Render, because that is where a control becomes a string, so any test that goes through it is covered without having to ask. Separate assertions on the closing fragments would have to be repeated per control and would still only look at the places somebody thought of. Comparing counts of start and end tags is simpler, but it accepts `<li><a>File</li></a>`, where the counts agree and the order is wrong. A stack catches both: a start tag pushes its name, an end tag must match the name on top, and nothing may be left at the end.

Loading the string into an XML parser is the obvious alternative, but it is stricter than the question I am asking. It insists on a single root element and rejects HTML entities such as `&nbsp;`, neither of which is a nesting fault. A small regular expression over the tags is enough, and the file already imports RegularExpressions. The stack needs System.Collections.Generic as a new import.

The delicate case is a bare `>` inside an attribute. For `<input value="Spec &lt;1>" />`, a naive pattern that stops at the first `>` would end the tag inside the value, miss the closing slash and treat the input as an open element. My pattern consumes each double-quoted value as a whole, so the tag ends at its real `/>` and is not pushed. Elements without an end tag therefore have to be written self-closed; a plain `<br>` counts as unclosed. I expect the controls to write the slash, since that is HtmlTextWriter's habit, but this should be confirmed by running the tests against all of them.

With the new check, `<ul><li><a>File</a></ul>` fails at `</ul>`, because `li` is on top of the stack, and the message names the end tag and includes the markup. `<ul><li>` reaches the end with two names left and fails with "Not closed: li, ul", innermost first. Well-nested markup passes, and Render returns the same collapsed string as before, so comparisons made on its result are unaffected. What the tests pin down in addition is that each rendered control closes what it opens, in the right order.

@@ -5,6 +5,7 @@
  * through Render, which removes whitespace between tags so the expected fragments can be written
  * without indentation.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Web.UI;
@@ -22,13 +23,40 @@
         /// Writes the control through an HtmlTextWriter into a string, then removes every
         /// whitespace run that sits between a '&gt;' and the next '&lt;'. For example "&lt;/a&gt;\n
         /// &lt;ul&gt;" becomes "&lt;/a&gt;&lt;ul&gt;". Text inside elements keeps its spaces, so
-        /// "Open the object" stays intact.
+        /// "Open the object" stays intact. Fails when the elements of the markup do not nest.
         /// </summary>
         private static string Render(Control control)
         {
             StringWriter text = new StringWriter();
             control.RenderControl(new HtmlTextWriter(text));
-            return Regex.Replace(text.ToString(), @">\s+<", "><");
+            string html = Regex.Replace(text.ToString(), @">\s+<", "><");
+            AssertElementsNest(html);
+            return html;
+        }
+
+        /// <summary>
+        /// Walks the tags in order and fails at an end tag that does not close the element opened
+        /// last, or when elements are still open at the end. Elements without an end tag must be
+        /// self-closed, as in "&lt;br /&gt;". Quoted attribute values are matched as a whole, so a
+        /// bare '&gt;' inside a value does not end its tag.
+        /// </summary>
+        private static void AssertElementsNest(string html)
+        {
+            Stack<string> open = new Stack<string>();
+            foreach (Match tag in Regex.Matches(html, @"<(/?)(\w+)((?:""[^""]*""|[^"">])*)>"))
+            {
+                string name = tag.Groups[2].Value;
+                if (tag.Groups[1].Length > 0)
+                {
+                    Assert.True(open.Count > 0 && open.Peek() == name, "Unexpected </" + name + "> in " + html);
+                    open.Pop();
+                }
+                else if (!tag.Groups[3].Value.EndsWith("/"))
+                {
+                    open.Push(name);
+                }
+            }
+            Assert.True(open.Count == 0, "Not closed: " + string.Join(", ", open) + " in " + html);
         }
 
         [Fact]
